Caller nodes in the callers tree show their call count as "x of y", with no percentage beside it, although the time is also given as a percentage. Judging how much of the traffic comes through a caller means dividing by hand. Show the percentage of the root's calls after the counts, in both the drawn text and the plain text, and omit it when the root has no calls.

For a node other than the root, the calls part of the text is the node's own count through PluralHelper.Calls, then " of ", then myRootCalls. The time gets better treatment: GetText starts the string with info.Time divided by the root's time, formatted with "P". So a reader sees at once what share of the time a caller accounts for, but has to work out the share of the calls. The two shares can differ widely, and a caller with few but slow calls is exactly what someone reads this tree to find.

Both numbers are already at hand where the text is built, so nothing new has to be collected. The same calls expression is written twice, once for the drawn text and once in GetText. Putting the percentage into each copy would double the zero check and let the two drift apart, so I move the whole phrase into one private method, GetCallsText, and have both places use it. The percentage goes in brackets after the counts rather than at the front of the line, because a second leading percentage would be easy to confuse with the time share. I keep the "P" format so both shares read alike.

Take a caller with 3 calls under a root with 12. Assuming PluralHelper.Calls gives "3 calls", the present text is "3 calls of 12"; the new text is "3 calls of 12 (25.00 %)" under the invariant culture, and other cultures may space or punctuate it differently. The division has to be done in floating point: if the counts are whole numbers, as they probably are, 3 / 12 would otherwise give 0. Convert.ToDouble covers this and accepts whichever numeric type the root count is held as, where a cast from object would demand the exact one.

The awkward case is a root with zero calls. In floating point 0 / 0 gives NaN, and formatting that would put a meaningless word in the brackets. I therefore add the percentage only when the root count is above zero, and "0 calls of 0" stays as it is today. I do not cap the value at 100 %: if a pair ever reports more calls than the root, a figure above 100 % says so honestly, and the counts stand next to it. The bracket after "ms" in GetText has no opening partner, but that is a separate matter and I leave it alone.

The view control asks the presenter only whether a node is ratio imaged, which does not depend on this text. CallersTreeTest does get hold of the presenter, so any expected output there that contains the calls phrase probably needs the percentage added; that still has to be checked. A test should pin down the 3 of 12 case in both the rich text and GetText, and a root with zero calls, where no bracket follows the counts.

@@ -104,9 +104,7 @@
         richText.Append("  -  ", defaultStyle);
         richText.Append(" " + (1000d*info.Time).ToString(myTimeFormat) + " of " +
                         (1000d * myTimeInRoot).ToString(myTimeFormat) + " ms", blueDefault);
-        // The root call count is appended in its plain string form, without the plural wording
-        // used for this node's own calls.
-        richText.Append("  -  " + PluralHelper.Calls(info.Calls)+ " of " + myRootCalls,defaultStyle);
+        richText.Append("  -  " + GetCallsText(info),defaultStyle);
       }
 
       if (!signature.IsThread)
@@ -170,6 +168,27 @@
       ((DevExpressTreeNode) node).Data = null;
     }
 
+    /// <summary>
+    /// Builds the calls part of a non-root node: its own calls, the root's calls and the share of
+    /// the first in the second. Used by both the rich text and the plain text.
+    /// </summary>
+    private string GetCallsText(CalleeInfoTableForCallerCalleePair.Info info)
+    {
+      // The root call count is appended in its plain string form, without the plural wording
+      // used for this node's own calls.
+      string callsText = PluralHelper.Calls(info.Calls) + " of " + myRootCalls;
+
+      // Converted to double so that the division keeps its fraction. For example, 3 calls of 12
+      // give 0.25, shown as a percent.
+      double rootCalls = Convert.ToDouble(myRootCalls);
+      // There is no meaningful share of zero calls, so only the counts are shown then.
+      if (rootCalls > 0)
+      {
+        callsText += " (" + (Convert.ToDouble(info.Calls)/rootCalls).ToString("P") + ")";
+      }
+      return callsText;
+    }
+
     #region ITreeTextPresenter Members
     /// <summary>
     /// Builds a plain-string counterpart of the text drawn by UpdateNodeCustom, with the same root
@@ -193,7 +212,7 @@
         s=(info.Time/((SnapshotMetaNode)myCallersTreeStructure.Root).ProfData.Time).ToString("P")+ " " + (signature.IsConstructor ? signature.ClassName + "." + signature.FunctionName : signature.FunctionName);
         s+= "  -  " + " " + (1000d*info.Time).ToString(myTimeFormat) + " of " +
           (1000d * myTimeInRoot).ToString(myTimeFormat) + " ms)" + "  -  " +
-                    PluralHelper.Calls(info.Calls) + " of " + myRootCalls;
+                    GetCallsText(info);
       }
       // For non-thread signatures the full signature is appended after the share and time parts.
       if (!signature.IsThread)
